PostgreSQL bit string columns always leave the source as text, even when the output column is declared as Boolean or as binary data, so the value does not match the declared type. A single bit should arrive as a Boolean on a Boolean output, and a bit string of any length should arrive as bytes on a byte array output. All other outputs should keep receiving the text of zeros and ones.

On the default path, `ReadValue` takes whatever `base.ReadValue` returns, and if it is a `BitArray`, hands it to `BitArrayToString`. The column's `RecordType` plays no part in that decision. For a string output this is right, but for a `bool` or `byte[]` output the row gets a string where the column promises something else. A string such as "1" is not a Boolean, and .NET's own Boolean parsing rejects it, so the mismatch probably ends in a conversion failure further on.

The information needed is already at hand: `column` is a parameter of `ReadValue`, and `column.RecordType` is the output type. I can therefore choose the conversion at the point where the `BitArray` is recognised. Another read-mode flag would also be possible, but it would have to be derived from server type names, while the runtime check on the value already identifies bit strings reliably. Keeping that check means values that are not a `BitArray`, including nulls however the base reports them, are still returned untouched.

For a Boolean output, only an array of exactly one bit has an obvious meaning. An array holding the single bit true gives the string "1" today and will give `true`. For a longer or empty array I don't want to invent a rule such as "any bit set", because that would silently lose data. Those arrays keep the text they produce now, so a badly chosen output type stays as noticeable as it is today.

For a byte array output, bit order is the main decision. The text form puts bit 0 first, so the bytes should read the same way from left to right: bit 0 becomes the highest bit of the first byte, and unused low bits of the last byte stay zero. The bits true, false, true give "101" today and will give one byte, 0xA0. `BitArray.CopyTo` would be shorter, but it places bit 0 in the lowest position and would give 0x05, which reverses the order within each byte. Ten bits need two bytes, and an empty array gives an empty byte array. The padding means the exact bit length can't be recovered from the bytes alone; anyone who needs it can keep a string output.

Tests should pin down a single true and a single false bit on a Boolean output, a two-bit array on a Boolean output still giving text, and byte outputs for zero, three, eight and ten bits, with an asymmetric pattern so that a reversed order is caught. A string output should still give "101" for the three-bit example. It also still has to be checked that the shared base accepts a `bool` and a `byte[]` from `ReadValue` for such columns, which is likely since the returned value then matches `RecordType`. The summary comment that says bit strings become text needs to mention the two new forms.

@@ -2,7 +2,8 @@
  * SSIS source adapter for PostgreSQL that reads rows through the shared source base and changes
  * how some column types are read. When column metadata is set up, each column gets a read-mode
  * flag from its server type name. Each row value is then read according to that flag, and bit
- * strings returned by the default path are turned into text.
+ * strings returned by the default path are turned into text, or into a Boolean or bytes when the
+ * output type asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -73,12 +74,39 @@
       else
       {
         object o = base.ReadValue(reader, column);
-        // A BitArray is not passed on as it is; it becomes a string of 0 and 1 characters.
+        // A BitArray is not passed on as it is; it is converted to suit the output type.
         if (o is System.Collections.BitArray)
-          return BitArrayToString((System.Collections.BitArray)o);
+          return ConvertBitArray((System.Collections.BitArray)o, column.RecordType);
         else
           return o;
       }
+    }
+
+    private static object ConvertBitArray(System.Collections.BitArray array, Type recordType)
+    {
+      // Only a single bit has a Boolean meaning; any other length stays text.
+      if (recordType == typeof(bool) && array.Length == 1)
+        return array[0];
+
+      if (recordType == typeof(byte[]))
+        return BitArrayToBytes(array);
+
+      // Every other output type gets a string of 0 and 1 characters.
+      return BitArrayToString(array);
+    }
+
+    private static byte[] BitArrayToBytes(System.Collections.BitArray array)
+    {
+      byte[] bytes = new byte[(array.Length + 7) / 8];
+      // Bit 0 is the highest bit of the first byte, so the bytes read in the same order as the
+      // text: 101 gives 0xA0. Unused low bits of the last byte are zero.
+      for (int i = 0; i < array.Length; i++)
+      {
+        if (array[i])
+          bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+      }
+
+      return bytes;
     }
 
     private static string BitArrayToString(System.Collections.BitArray array)
